The boot tests subscribe to the static Lua log delegate and never unsubscribe. Every test leaves a handler behind that keeps appending to a dead builder for the rest of the run.

The first boot test also sets up its scene by hand instead of through the shared boot helper. Because of that it never sets the app version, so it depends on whatever an earlier test left there. It also cannot see how often the scene was built, even though its name promises that things start only once.

Make the log capture clean up after itself, make the first test deterministic, and have it check the "once" it claims. The fix-button restart should also check that full screen is not requested again.

Three of the tests read what the launcher prints. Each one builds a local StringBuilder, attaches a lambda to SLua.LuaState.logDelegate with +=, runs some frames and reads the builder. None of them takes the lambda off again. The delegate lives on the Lua state type, not on the test instance, so it is probably static. Every test that passes through these lines adds one more subscriber that stays for the rest of the process. Each later Lua print then fans out to every old builder. Those builders are unreachable, but they are kept alive by the delegate list.

This does not break an assertion today, because each test only reads its own builder. It is still a real defect in the fixture. The handler list grows with every test, so the hidden state depends on test order. If the host ever resets or inspects the delegate, it meets handlers from tests that have already finished.

The second problem is in Boot_StartsSdksOnceAndRunsTheLauncher. It repeats the Resources.Register, EngineHost.RegisterScene and LoadScene calls that the Boot helper already does. It skips the one line Boot adds first, Application.version = version. Every other test boots at "1.0.1" through Boot. This test therefore runs with whatever version the previous test left, or the default if it runs first. The result is probably the same today because no decompress config exists for it to compare against, but it leans on order. Registering Program.BuildFirstScene directly also bypasses the builds counter. The test is called "StartsSdksOnce" but checks fullScreenRequests at a single moment, five frames in. It cannot tell whether the scene was built twice, and it never looks again later.

For the log, I want a single helper that runs a number of frames with a handler attached and removes that handler in a finally block, whether the frames throw or not. It then returns the captured text as a string. I cannot store the existing lambda in a variable, because I do not want to name the delegate's type in the test. The existing lambda s => log.AppendLine(s) shows the delegate takes one string and returns nothing. A local function void Append(string s) => log.AppendLine(s) fits the same shape and converts as a method group for both += and -=. Both conversions come from the same closure and the same method, so they compare equal, and the -= really removes what += added.

I considered making the test class dispose its handlers in a teardown. The base class World probably has its own setup and teardown already, and I do not want to fight that. A scoped helper keeps each subscription visibly paired with its removal, and it is shorter at every call site.

The helper hooks up at the same moment the tests do today: after LoadScene and before the first frame. The first test's comment says the handler is attached before any frame runs so it catches the launcher's print. That stays true, because the helper attaches and only then calls Frames. In the fix-button test the handler is attached after the click, as now. The click is followed, with no frames run in between, by Assert.Equal(2, builds), so the rebuild happens synchronously. The launcher itself starts in the following frames, which the helper then captures.

The first test will call Boot("1.0.1") in place of its hand-written setup, so version and build counting match the rest of the class. Within five frames it keeps every current check. The splash exists, fullScreenRequests is 1, RELEASE is true, and the launcher line is printed. It also asserts builds is 1.

It will then run five more frames and assert again that builds is still 1 and fullScreenRequests still 1. That is the part of "once" the test name promises and never checked. A boot path that requested full screen on every Start, or reloaded the scene without a config present, would now fail here instead of slipping through.

As an example, with no decompress folder and version "1.0.1", the current test sees fullScreenRequests equal to 1 at frame five and stops. It never learns builds, which stays 0 because the counting builder was not registered. Under the new lines, builds reads 1 after five frames and still 1 after ten, and the request count reads 1 both times.

The launcher-from-decompress test changes only in how it captures the log. It still places the launcher file under its hex-named entry in decompress, boots at "1.0.1", and asserts that the decompress print is present and the Resources print is absent. The strings it checks are the same. It now checks them against the returned text rather than log.ToString().

For the fix button, the restart after the click goes through the same scene reload as the version-check reload. The version-check theory already insists that a reload leaves fullScreenRequests at 1, so the fix-button restart should probably hold to the same rule. After the restarted launcher prints "launcher: Lua started", I will assert that fullScreenRequests is still 1. That pins down that the SDK start-up survives a user-triggered restart without repeating itself.

The version-check theory needs no change. It reads no log and already goes through Boot and counts builds. No check anywhere is dropped or loosened. The existing asserts stay with the same expected values, and the only differences are the added assertions and the removal of leaked handlers.

@@ -35,24 +35,47 @@
         return dir;
     }
 
+    /// <summary>
+    /// Runs the given number of frames with a handler on the Lua log and returns what was printed.
+    /// The handler is taken off again afterwards, so it does not outlive the test.
+    /// </summary>
+    string FramesLogged(int count)
+    {
+        var log = new System.Text.StringBuilder();
+        void Append(string s) => log.AppendLine(s);
+        SLua.LuaState.logDelegate += Append;
+        try
+        {
+            Frames(count);
+        }
+        finally
+        {
+            SLua.LuaState.logDelegate -= Append;
+        }
+        return log.ToString();
+    }
+
     [Fact]
     public void Boot_StartsSdksOnceAndRunsTheLauncher()
     {
-        var log = new System.Text.StringBuilder();
-        Resources.Register("first_splash", Program.MakeSplash());
-        EngineHost.RegisterScene(0, Program.BuildFirstScene);
-        UnityEngine.SceneManagement.SceneManager.LoadScene(0);
+        Boot("1.0.1");
         // The log handler is hooked up before any frame runs, so it catches what the launcher
         // prints.
-        SLua.LuaState.logDelegate += s => log.AppendLine(s);
-        Frames(5);
+        var log = FramesLogged(5);
 
         Assert.NotNull(GameObject.Find("first_splash"));
-        // Within five frames the splash exists, one full-screen request has been made, and Lua
-        // runs with RELEASE set to true and prints the launcher line.
+        // Within five frames the splash exists, the scene has been built once, one full-screen
+        // request has been made, and Lua runs with RELEASE set to true and prints the launcher
+        // line.
+        Assert.Equal(1, builds);
         Assert.Equal(1, MiniTapSDK.instance.fullScreenRequests);
         Assert.Equal(true, SLua.LuaState.main["RELEASE"]);
-        Assert.Contains("launcher: Lua started", log.ToString());
+        Assert.Contains("launcher: Lua started", log);
+
+        // Later frames neither build the scene again nor ask for full screen a second time.
+        Frames(5);
+        Assert.Equal(1, builds);
+        Assert.Equal(1, MiniTapSDK.instance.fullScreenRequests);
     }
 
     [Theory]
@@ -76,15 +99,13 @@
     [Fact]
     public void Launcher_IsFoundByHexNameInDecompressBeforeResources()
     {
-        var log = new System.Text.StringBuilder();
         // A launcher file placed in decompress is run in place of the one from Resources, so only
         // its own print appears.
         Folder("decompress", "6c61756e63686572.bytes", "print('launcher: from decompress')");
         Boot("1.0.1");
-        SLua.LuaState.logDelegate += s => log.AppendLine(s);
-        Frames(5);
-        Assert.Contains("launcher: from decompress", log.ToString());
-        Assert.DoesNotContain("launcher: Lua started", log.ToString());
+        var log = FramesLogged(5);
+        Assert.Contains("launcher: from decompress", log);
+        Assert.DoesNotContain("launcher: Lua started", log);
     }
 
     [Fact]
@@ -106,9 +127,8 @@
         fix.OnPointerClick(new PointerEventData(EventSystem.current));
         Assert.All(dirs, d => Assert.Empty(Directory.GetFiles(d)));
         Assert.Equal(2, builds);
-        var log = new System.Text.StringBuilder();
-        SLua.LuaState.logDelegate += s => log.AppendLine(s);
-        Frames(5);
-        Assert.Contains("launcher: Lua started", log.ToString());
+        Assert.Contains("launcher: Lua started", FramesLogged(5));
+        // The restart does not ask for full screen a second time.
+        Assert.Equal(1, MiniTapSDK.instance.fullScreenRequests);
     }
 }
